The end-of-round and timer code repeats itself in ways that make it hard to change safely. The same four lines that turn seconds into digit sprites appear on the running clock, on the reset clock, and twice on the dice-mode result screen. The firework sequence is written out in both result screens. The wait before the result screen repeats the same pending-notice check for each mode, and one notice is hidden twice. The same code should live in one place each, so that a later change to the digits, the fireworks or the wait reaches every screen. The visible behaviour must not change.

The running clock in Update floors the elapsed time and then fills minOne, minTwo, secOne and secTwo. Each of those four lines calls TimeControl again, takes one character, turns it back into an int and uses it as an index into numLists. GameOver repeats the same four lines with time in place of temp, and then calls TimeControl (time) once more on a line of its own. That last call returns a string nobody reads. The dice-mode ShowOver repeats the pattern twice more: once for timeList 0 to 3 with this run's time, and once for timeList 4 to 7 with the stored best, each time adding 10 to reach the second digit set.

All of these lines differ only in three things: the seconds, the Image that receives the sprite, and the digit set, which is 0 or 10. Every copy calls TimeControl once per digit, so the running clock builds the same string four times per frame. The main problem is not that cost, though. If the digit layout ever moves, say if numLists gets another set or the index arithmetic changes, a maintainer has to find and fix four nearly identical blocks. Missing one leaves the clock and the result screen disagreeing.

I want one small routine that maps a single digit character and a digit set to the sprite, `int.Parse (digit.ToString ()) + digitSet` into numLists. On top of it I want two thin routines. One fills the four in-game clock images from a number of seconds. The other fills four consecutive timeList slots from a given first index. The clock fields are four separately named members, while timeList is indexed, so one routine cannot cover both without passing the images in. Passing them in would mean declaring their component type here, and I would rather not commit to a UI type that this class only reaches through the uiManager fields. The digit routine returns a Sprite. That is what the `.sprite` assignments already take, so numLists probably holds sprites, and UnityEngine is already imported.

Each helper builds the TimeControl string once and indexes it. Characters 0 to 3 are the same ones the current lines take, so no sprite changes. Take 75 seconds. The comment next to the clock already says TimeControl gives "0115". Today the clock shows numLists 0, 1, 1 and 5, and the result row shows numLists 10, 11, 11 and 15. With the helpers the digit routine receives '0', '1', '1', '5' with set 0 for the clock and set 10 for the result, so the indices are the same. Take a stored best of 90 seconds, which gives "0130". The else branch of ShowOver today sets timeList 4 to 7 to numLists 10, 11, 13 and 10, and the result-digit routine called with first index 4 sets the same slots to the same sprites.

I leave the first-finish branch of ShowOver alone. It copies timeList 0 to 3 onto 4 to 7 by assigning the sprites that were just set. That is already short, and it reads plainly as "the best is this run". Routing it through the helper would give the same sprites with no gain in clarity.

GameOver sets time to 0 just above the digit lines, so the new clock call draws "0000" exactly as the four lines do now. The bare TimeControl (time) call after them has no effect, because the result is thrown away, so it goes. The reset still clears startTime and destroys m_DownGo afterwards as before.

The fireworks are the second duplication. ShowLvOver and ShowOver each reset m_count to 0, loop over yanHuanList scheduling CreateEff at 0.3 s plus 0.3 s per index, and then schedule RemoveEff. The only difference is the RemoveEff delay: 2 s in level mode and 5 s in dice mode. I want a routine that takes that delay as a float and does the reset, the loop and the removal. CreateEff uses m_count as the index of the next firework, so the reset has to stay inside the shared routine, before the loop, just as it is now. With four fireworks, both screens still schedule CreateEff at 0.3, 0.6, 0.9 and 1.2 s. RemoveEff still comes at 2 s in level mode and 5 s in dice mode. The existing comment in ShowLvOver about timing stays above the call, since it is still true. The stray tab and space characters inside the two old loops disappear with them.

The third repetition is in the win branch of Update. The branch for m_ChoiceType 2 and the branch for m_ChoiceType 1 each evaluate the same four-way test of isShowLock1 to isShowLock4 against 1. Each then invokes its result method after 2f + 2.5f or after 2. The mode chooses which method, and the pending notice chooses the delay; the two choices do not depend on each other. I compute the delay once: it is 2 s, raised to 2 + 2.5 s if any key still reads 1. Then I invoke ShowOver or ShowLvOver with that delay. The comment explaining the 2 + 2.5 s wait already sits right above this block and stays true.

One small difference in order: the PlayerPrefs reads now happen even when m_ChoiceType is neither 1 nor 2. Reading a key has no side effect, and in that case neither method is invoked, just as today. The integer delay 2 becomes 2f, which is the same value once Invoke receives it as a float. Take a level-mode win while isShowLock2 still reads 1: today ShowLvOver is scheduled at 4.5 s, and afterwards the computed delay is 4.5 s as well. With no key at 1, dice mode schedules ShowOver at 2 s in both versions.

I am deliberately not folding the unlock scheduling in Update and the matching block in ShowJiesuo into a shared lookup here. That would be a larger restructuring of which notice belongs to which level, and it is worth doing on its own. ShowJiesuoOver, however, hides m_tishi3 a second time after hiding m_tishi4. The repeated call does nothing, because the object is already inactive, so I drop it and keep the four hides in order 1 to 4. The trailing spaces on the m_tishi4 line go at the same time.

The helpers go in one place, right after ShowOver, next to the result code that uses most of them. They are private, like the other round-display methods. Other scripts reach this class through instance, and they use fields such as uiManager, canDown, isDown, m_starNum and m_currentArrDown. None of those change, and no public member is renamed or removed. TimeControl keeps its signature and output. Its comment still says callers index characters 0 to 3, and that stays true. The digit routine is private and only ever sees those four characters.

Edge cases follow the current lines. At 6000 s or more TimeControl yields more than four characters. Today only characters 0 to 3 are shown, and the new routines also read only those four. At time 0 the string is "0000", and both the clock and the reset show zeros. If yanHuanList is empty, the shared firework routine schedules only RemoveEff, just as the present loops do.

A test should pin the visible results rather than the structure. After a dice-mode win at a known floored time, say 75 s, timeList 0 to 3 should hold numLists 10, 11, 11 and 15. With a stored best of 90, timeList 4 to 7 should hold numLists 10, 11, 13 and 10, and the stored value should drop to 75. After GameOver the four clock images should show numLists 0. The result method should be scheduled at 2 s with no pending key and at 4.5 s when one key reads 1, for both modes. After the level-mode result, every firework should be active in turn and inactive again at 2 s, and in dice mode at 5 s.

@@ -523,13 +523,9 @@
 		{
 				if (startTime) {
 						time += Time.deltaTime;
-						float temp = Mathf.Floor (time);
-						// TimeControl gives four digit characters, and each one picks a sprite
-						// from numLists 0 to 9; for example 75 s gives "0115".
-						uiManager.minOne.sprite = uiManager.numLists [int.Parse (TimeControl (temp) [0].ToString ())];
-						uiManager.minTwo.sprite = uiManager.numLists [int.Parse (TimeControl (temp) [1].ToString ())];
-						uiManager.secOne.sprite = uiManager.numLists [int.Parse (TimeControl (temp) [2].ToString ())];
-						uiManager.secTwo.sprite = uiManager.numLists [int.Parse (TimeControl (temp) [3].ToString ())];
+						// ShowTimer takes the four digit characters of TimeControl, and each one
+						// picks a sprite from numLists 0 to 9; for example 75 s gives "0115".
+						ShowTimer (Mathf.Floor (time));
 				}
 		if (!instance.isTouched && !instance.topTouched) {
 						instance.uiManager.wrongText.gameObject.SetActive (false);
@@ -580,19 +576,15 @@
 						}
 						// A key still at 1 means a notice is pending, so the result waits 2 + 2.5
 						// s to let the notice's 2.5 s display finish first.
+						float overDelay = 2f;
+						if (PlayerPrefs.GetInt ("isShowLock1") == 1 || PlayerPrefs.GetInt ("isShowLock2") == 1 || PlayerPrefs.GetInt ("isShowLock3") == 1 || PlayerPrefs.GetInt ("isShowLock4") == 1) {
+								overDelay = 2f + 2.5f;
+						}
 						if (m_ChoiceType == 2) {
-								if (PlayerPrefs.GetInt ("isShowLock1") == 1 || PlayerPrefs.GetInt ("isShowLock2") == 1 || PlayerPrefs.GetInt ("isShowLock3") == 1 || PlayerPrefs.GetInt ("isShowLock4") == 1) {
-										Invoke ("ShowOver", 2f + 2.5f);
-								} else {
-										Invoke ("ShowOver", 2);
-								}
+								Invoke ("ShowOver", overDelay);
 						} else if (m_ChoiceType == 1) {
-								if (PlayerPrefs.GetInt ("isShowLock1") == 1 || PlayerPrefs.GetInt ("isShowLock2") == 1 || PlayerPrefs.GetInt ("isShowLock3") == 1 || PlayerPrefs.GetInt ("isShowLock4") == 1) {
-										Invoke ("ShowLvOver", 2f + 2.5f);
-								} else {
-										Invoke ("ShowLvOver", 2);
-								}
-						}  
+								Invoke ("ShowLvOver", overDelay);
+						}
 				}
 				// Turns the piece in world space and, on every third frame, plays a sound, stops
 				// turning and rebuilds the preview at the new angle.
@@ -650,8 +642,7 @@
 				uiManager.m_tishi1.SetActive (false);
 				uiManager.m_tishi2.SetActive (false);
 				uiManager.m_tishi3.SetActive (false);
-				uiManager.m_tishi4.SetActive (false);  
-				uiManager.m_tishi3.SetActive (false);
+				uiManager.m_tishi4.SetActive (false);
 		}
 
 		/// <summary>
@@ -999,15 +990,9 @@
 				uiManager.m_GuanQia.GetComponent<Level> ().SetInfo (m_currentLvNum,m_starNum,1);
 				uiManager.ShowOver ();
 				
-				m_count = 0;
-
 				// Fireworks come on one at a time 0.3 s apart (0.3, 0.6, 0.9 s and so on), and all
 				// are hidden at 2 s.
-				for (int i = 0; i < yanHuanList.Count; i++) {	  
-						Invoke ("CreateEff", 0.3f + i * 0.3f);
-			
-				}
-				Invoke ("RemoveEff", 2);
+				PlayFireworks (2);
 		}
 		/// <summary>
 		/// Dice-mode result: shows this run's time and the best time, using the second digit set
@@ -1018,10 +1003,7 @@
 				uiManager.m_youWin.SetActive (false);
 				uiManager.ShowOver ();
 				float temp = Mathf.Floor (time);
-				uiManager.timeList [0].sprite = uiManager.numLists [int.Parse (TimeControl (temp) [0].ToString ()) + 10];
-				uiManager.timeList [1].sprite = uiManager.numLists [int.Parse (TimeControl (temp) [1].ToString ()) + 10];
-				uiManager.timeList [2].sprite = uiManager.numLists [int.Parse (TimeControl (temp) [2].ToString ()) + 10];
-				uiManager.timeList [3].sprite = uiManager.numLists [int.Parse (TimeControl (temp) [3].ToString ()) + 10];
+				ShowResultDigits (temp, 0);
 				
 				/***记录最快时间**/
 				if (!PlayerPrefs.HasKey ("time")) {
@@ -1038,21 +1020,59 @@
 						// The best shown is the stored value, which is replaced afterwards only
 						// when this run is faster.
 						float temp1 = Mathf.Floor (PlayerPrefs.GetFloat ("time"));
-						uiManager.timeList [4].sprite = uiManager.numLists [int.Parse (TimeControl (temp1) [0].ToString ()) + 10];
-						uiManager.timeList [5].sprite = uiManager.numLists [int.Parse (TimeControl (temp1) [1].ToString ()) + 10];
-						uiManager.timeList [6].sprite = uiManager.numLists [int.Parse (TimeControl (temp1) [2].ToString ()) + 10];
-						uiManager.timeList [7].sprite = uiManager.numLists [int.Parse (TimeControl (temp1) [3].ToString ()) + 10];
+						ShowResultDigits (temp1, 4);
 						if (temp1 > Mathf.Floor (time)) {
 								PlayerPrefs.SetFloat ("time", Mathf.Floor (time));
 						}
 				}
 
+				PlayFireworks (5);
+		}
+
+		/// <summary>
+		/// Lights the fireworks in yanHuanList one at a time 0.3 s apart (0.3, 0.6, 0.9 s and so
+		/// on), starting again from the first, and hides them all at removeTime seconds.
+		/// </summary>
+		private void PlayFireworks (float removeTime)
+		{
 				m_count = 0;
-				for (int i = 0; i < yanHuanList.Count; i++) {	  
+				for (int i = 0; i < yanHuanList.Count; i++) {
 						Invoke ("CreateEff", 0.3f + i * 0.3f);
-			
-				}
-				Invoke ("RemoveEff", 5);
+				}
+				Invoke ("RemoveEff", removeTime);
+		}
+
+		/// <summary>
+		/// Shows seconds on the in-game timer, using the first digit set at numLists 0 to 9.
+		/// </summary>
+		private void ShowTimer (float seconds)
+		{
+				string digits = TimeControl (seconds);
+				uiManager.minOne.sprite = DigitSprite (digits [0], 0);
+				uiManager.minTwo.sprite = DigitSprite (digits [1], 0);
+				uiManager.secOne.sprite = DigitSprite (digits [2], 0);
+				uiManager.secTwo.sprite = DigitSprite (digits [3], 0);
+		}
+
+		/// <summary>
+		/// Shows seconds on four result digits, timeList first to first + 3, using the second digit
+		/// set at numLists 10 to 19.
+		/// </summary>
+		private void ShowResultDigits (float seconds, int first)
+		{
+				string digits = TimeControl (seconds);
+				for (int k = 0; k < 4; k++) {
+						uiManager.timeList [first + k].sprite = DigitSprite (digits [k], 10);
+				}
+		}
+
+		/// <summary>
+		/// Sprite for one digit character of TimeControl, taken from numLists after skipping
+		/// digitSet entries (0 for the timer, 10 for the result screen).
+		/// </summary>
+		private Sprite DigitSprite (char digit, int digitSet)
+		{
+				return uiManager.numLists [int.Parse (digit.ToString ()) + digitSet];
 		}
 
 		/// <summary>
@@ -1064,11 +1084,7 @@
 				currentNum = 0;
 				isAddButton = 0;
 				time = 0;
-				uiManager.minOne.sprite = uiManager.numLists [int.Parse (TimeControl (time) [0].ToString ())];
-				uiManager.minTwo.sprite = uiManager.numLists [int.Parse (TimeControl (time) [1].ToString ())];
-				uiManager.secOne.sprite = uiManager.numLists [int.Parse (TimeControl (time) [2].ToString ())];
-				uiManager.secTwo.sprite = uiManager.numLists [int.Parse (TimeControl (time) [3].ToString ())];
-				TimeControl (time);
+				ShowTimer (time);
 				startTime = false;
 				if(m_DownGo){
 					Destroy (m_DownGo);
